The CSV timeline page repeats the same small decisions in several places. The localized plugin name is looked up by its resource key three times. The "empty title falls back to the plugin name" rule is written out twice. The unchecked cast of the edited timeline appears twice. The timeline-saving helper reports a success flag that is always true, and the page check wraps it in an if/return-true/return-false block. This makes the page harder to read and easy to change inconsistently. Tidy it up so each rule lives in one place, with no change in behaviour.

Today the page looks up `Translation.Current["CyveTor.Plugin.CustomFileSource.Name"]` in three places: the constructor uses it for `Name`, `OnViewLoaded` uses it as the title fallback, and `CreateTimeline` uses it as the display-name fallback. Two of those sites also repeat the same rule, "if the string is null or empty use the plugin name, otherwise the string", once as a `string.IsNullOrEmpty(...) ? ... : ...` on the edited timeline's display name and once on `Title`. If someone changes the resource key or the fallback rule in one spot, the page name, the shown title and the saved display name can drift apart. So I want a single `DefaultTitle` and a single `TitleOrDefault` helper.

I make `DefaultTitle` an expression-bodied static property, not a field, so it still reads `Translation.Current` on every access. That matches the present code, which resolves the translation at the moment of each use. A cached field would freeze the text at construction and quietly change behaviour if the current translation is swapped. `TitleOrDefault` takes a nullable string and returns the fallback for null or empty. Because `string.IsNullOrEmpty` carries the not-null annotation, the non-empty branch is typed as non-null without any suppression.

The second repetition is the cast `(FileSourceTimeline)State.EditedTimeline`. It appears once in `OnViewLoaded` and once in `CreateTimeline`, and each is guarded by its own null check. I fold it into a private `EditedFileSourceTimeline` property that casts to `FileSourceTimeline?`. A nullable-reference cast of null yields null. A non-`FileSourceTimeline` still throws `InvalidCastException` exactly as the present cast does. So the "cast without a check" behaviour the comment in `OnViewLoaded` describes is kept, just in one place. The comment stays true, because the property is still an unchecked cast.

In `OnViewLoaded` I read the property once into a local. Settings are copied only when it is non-null and its `FileSourceType` is `Csv`. I spell the condition with an explicit `!= null &&` rather than `?.FileSourceType ==`, so nullable flow analysis plainly knows the local is non-null when building the settings record. The title becomes `TitleOrDefault(editedTimeline?.DisplayName)`. The edited timeline and its cast are the same object, so the display name read is the same one the old `State.EditedTimeline?.DisplayName` returned.

`CreateTimeline` has a documented quirk: it always returns true. `CanMoveToNextPage` nonetheless writes `if (CsvFileSourceSettings != null && CreateTimeline(CsvFileSourceSettings)) { return true; } return false;`. That reads as if saving could fail, which it cannot. I considered keeping the bool and collapsing the check to one `return` of the conjunction. That would still hide the real meaning, which is "refuse when nothing is configured, otherwise save and accept". So I rename the method to `SaveTimeline`, make it `void`, and have the dispatcher lambda return false early when the settings are null, or save and return true. The method is private, so no caller elsewhere depends on its name or return type. I also read `CsvFileSourceSettings` once into a local so the null test and the call use the same value.

I leave the `Task.Run` around `Dispatcher.Invoke` in place. It is the documented threading contract of this page, and changing it is outside a duplication cleanup. I only drop the extra braces so the lambda nesting is shallower.

Inside `SaveTimeline`, the old code checks `State.EditedTimeline == null` twice: once to pick the factory or the cast, and once to choose `AddTimeline` or `UpdateTimeline`. The comment explains that the second check mirrors the first. With the local from `EditedFileSourceTimeline`, the timeline becomes `editedTimeline ?? (FileSourceTimeline)_timelineFactory.Create(...)`, and the add/update choice tests that same local. The two decisions can no longer disagree, and I reword the comment to say so. The factory is still called only when there is no edited timeline, because `??` evaluates its right side lazily. The field assignments that follow, the source address, settings, `FileSourceType.Csv` and the one-minute `UpdateInterval`, are untouched.

To check the behaviour, take a new-timeline wizard with no file configured. Before, `CanMoveToNextPage` evaluates `CsvFileSourceSettings != null` as false and returns false without touching state. After, the early return gives false with the same lack of side effects. Now take no edited timeline, a configured CSV path, and an empty `Title`. Before, the factory creates a timeline whose `DisplayName` is the localized plugin name, `AddTimeline` is called, and the task yields true. After, `TitleOrDefault("")` returns `DefaultTitle`, which is the same localized text, then the same factory call and `AddTimeline` follow, and the task yields true. With an edited CSV timeline named "Logs", the view load sets `Title` to "Logs" both before and after, and finishing calls `UpdateTimeline` on that same instance.

The edge cases I keep in mind are these. An edited timeline whose `DisplayName` is empty still shows the plugin name. An edited timeline of non-CSV file type still leaves the settings null, so finishing is refused until a file is configured. An edited timeline that is not a `FileSourceTimeline` still throws at the same points, now from inside the property. Nothing outside the class changes: `ConfigureFileCommand`, `FilePath`, `Title`, `GetNextPage` and `IsLastPage` keep their shapes.

A test should pin four things. First, `CanMoveToNextPage` yields false and leaves the state untouched when nothing is configured. Second, with an empty title it adds exactly one timeline whose display name equals the localized plugin name. Third, it updates rather than adds when an edited timeline exists. Fourth, loading the view with an edited CSV timeline fills `FilePath` from its source address.

@@ -61,11 +61,26 @@
         }
     }
 
+    /// <summary>
+    /// The localized plugin name, used as the page name and as the fallback display name.
+    /// </summary>
+    private static string DefaultTitle => Translation.Current["CyveTor.Plugin.CustomFileSource.Name"];
+
+    /// <summary>
+    /// The edited timeline cast without a check, or null when a new timeline is being created.
+    /// </summary>
+    private FileSourceTimeline? EditedFileSourceTimeline => (FileSourceTimeline?)State.EditedTimeline;
+
+    /// <summary>
+    /// A null or empty title falls back to the localized plugin name.
+    /// </summary>
+    private static string TitleOrDefault(string? title) => string.IsNullOrEmpty(title) ? DefaultTitle : title;
+
     public AddFileSourceTimelineViewModel(ITimelineFactory timelineFactory, Func<ImportDelimitedFileWizardViewModel> createImportDelimitedFileViewModel)
     {
         _timelineFactory = timelineFactory;
         _createImportDelimitedFileViewModel = createImportDelimitedFileViewModel;
-        Name = Translation.Current["CyveTor.Plugin.CustomFileSource.Name"];
+        Name = DefaultTitle;
 
         ConfigureFileCommand = new DelegateCommand(ConfigureFile) { CanExecute = true };
     }
@@ -76,17 +91,11 @@
 
         // The edited timeline is cast without a check; a non-CSV type leaves settings null, so
         // finishing is refused until a file is configured.
-        if (State.EditedTimeline != null)
-        {
-            var timeline = (FileSourceTimeline)State.EditedTimeline;
-            if (timeline.FileSourceType == FileSourceType.Csv)
-                CsvFileSourceSettings = new(timeline.SourceAddress, timeline.CsvSourceSettings);
-        }
+        var editedTimeline = EditedFileSourceTimeline;
+        if (editedTimeline != null && editedTimeline.FileSourceType == FileSourceType.Csv)
+            CsvFileSourceSettings = new(editedTimeline.SourceAddress, editedTimeline.CsvSourceSettings);
 
-        // A null or empty display name falls back to the localized plugin name.
-        Title = string.IsNullOrEmpty(State.EditedTimeline?.DisplayName)
-            ? Translation.Current["CyveTor.Plugin.CustomFileSource.Name"]
-            : State.EditedTimeline.DisplayName;
+        Title = TitleOrDefault(editedTimeline?.DisplayName);
     }
 
     public override Task<bool> CanMoveToNextPage()
@@ -94,39 +103,29 @@
         // The check is queued to a worker thread but runs through the application dispatcher,
         // because it touches view-model properties and wizard state; it yields false when no file
         // has been configured.
-        return Task.Run(() =>
+        return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
         {
-            return Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (CsvFileSourceSettings != null && CreateTimeline(CsvFileSourceSettings))
-                {
-                    return true;
-                }
+            var settings = CsvFileSourceSettings;
+            if (settings == null)
+                return false;
 
-                return false;
-            });
-        });
+            SaveTimeline(settings);
+            return true;
+        }));
     }
 
 
     /// <summary>
-    /// Always returns true; the edited timeline is updated in place, otherwise a fresh timeline is
-    /// built from the plugin's type names.
+    /// The edited timeline is updated in place, otherwise a fresh timeline is built from the
+    /// plugin's type names.
     /// </summary>
-    private bool CreateTimeline(CsvFileSourceViewModelSettings csvFileSourceSettings)
+    private void SaveTimeline(CsvFileSourceViewModelSettings csvFileSourceSettings)
     {
-        FileSourceTimeline timeline;
+        var editedTimeline = EditedFileSourceTimeline;
+        var timeline = editedTimeline
+            ?? (FileSourceTimeline)_timelineFactory.Create(FileSourcePlugin.TimelineTypeName, FileSourcePlugin.GenericTimelineTypeName);
 
-        if (State.EditedTimeline == null)
-        {
-            timeline = (FileSourceTimeline)_timelineFactory.Create(FileSourcePlugin.TimelineTypeName, FileSourcePlugin.GenericTimelineTypeName);
-        }
-        else
-        {
-            timeline = (FileSourceTimeline)State.EditedTimeline;
-        }
-
-        timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["CyveTor.Plugin.CustomFileSource.Name"];
+        timeline.DisplayName = TitleOrDefault(Title);
         timeline.SourceAddress = csvFileSourceSettings.CsvFilePath;
         timeline.CsvSourceSettings = csvFileSourceSettings.Settings;
         timeline.FileSourceType = FileSourceType.Csv;
@@ -134,14 +133,12 @@
         timeline.UpdateInterval = TimeSpan.FromMinutes(1);
 
 
-        // Adding versus updating follows the same null check used when choosing the timeline, so a
-        // new timeline is added only once.
-        if (State.EditedTimeline == null)
+        // Adding versus updating tests the same edited timeline used when choosing the timeline, so
+        // a new timeline is added only once.
+        if (editedTimeline == null)
             State.AddTimeline(timeline);
         else
             State.UpdateTimeline(timeline);
-
-        return true;
     }
 
     private void ConfigureFile()
